In the promotion plan dialog a keyboard cashier can only tick one plan at a time, which is slow when an order qualifies for several. Let the "a" key tick every plan at once, or clear all ticks when everything is already ticked, and mention it in the on-screen hint.

The ticked list changes only one group at a time today, by a click or by the choose key, and the highlight has to be walked along with Tab in between. With four applicable groups and the first one ticked on open, ticking the rest takes three Tab presses and three presses of "n". The hint offers nothing shorter, because it names only the Tab, choose and close keys.

I want one key that works on the whole of promotionOrderGroupList. A plain inversion of every tick would be simpler, but it would untick the group that is ticked on open, which is the opposite of what a cashier wanting everything expects. Instead I collect the groups that are not yet ticked. If there are any, they join the ticked list, and if there are none, the list is cleared. Groups already ticked keep their places and the missing ones follow in display order. That matters because the parent probably receives the groups in the order of the ticked list, so a deliberate order should survive.

Take groups A, B and C with only A ticked. Pressing "a" does nothing at present; afterwards it gives A, B, C, and a second press gives an empty list. If the cashier has ticked C and then A, the key gives C, A, B. With an empty promotionOrderGroupList nothing is missing, so the key simply clears. The highlight stays where it is, since the key touches only the ticks.

The key value lives in a field beside chooseKey, so the registration and the hint read the same value and cannot drift apart. The close key's hint moves to later sequence numbers to keep them ascending, and the summary at the top has to mention the new key. "a" must differ from the Tab and close constants, which it almost certainly does, but that is worth checking. A test should pin down the partly ticked case with its order, the fully ticked case, and the hint text.

@@ -3,7 +3,7 @@
  * or keyboard, and hands each ticked group's promotions to the parent on confirm. Initialization
  * highlights and ticks the first group and builds a table of plan-code templates. Rendering uses
  * that table to replace a group's stored reason with text filled from its cached promotion's first
- * rule. The ticked list is toggled by clicks and the choose key, the highlight moves with Tab, and
+ * rule. The ticked list is changed by clicks, the choose key and the select-all key, the highlight moves with Tab, and
  * confirming by button or Enter sends the ticked groups through OnAcceptClick before closing.
  */
 using BootstrapBlazor.Components;
@@ -199,8 +199,10 @@
             builder.AddContent(32, "键切换促销方案，");
             builder.AddContent(33, chooseKey);
             builder.AddContent(34, "键选择取消促销方案，");
-            builder.AddContent(35, BusinessConsts.CLOSE_KEY);
-            builder.AddContent(36, "键关闭窗口");
+            builder.AddContent(35, selectAllKey);
+            builder.AddContent(36, "键全选或清空促销方案，");
+            builder.AddContent(37, BusinessConsts.CLOSE_KEY);
+            builder.AddContent(38, "键关闭窗口");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -354,6 +356,11 @@
         private string chooseKey = "n";
 
         /// <summary>
+        /// Ticks every group, or clears all ticks when every group is ticked. Also named in the hint.
+        /// </summary>
+        private string selectAllKey = "a";
+
+        /// <summary>
         /// 快捷键注册
         /// </summary>
         protected override void RegisterShortcutKey()
@@ -382,6 +389,20 @@
                         {
                             await SelectPromotionItem(promotionOrderGroup);
                         }
+                    });
+                }},
+
+                // Groups already ticked keep their order; the missing ones follow in list order.
+                {selectAllKey,async ()=>
+                {
+                    await InvokeAsync(async () =>
+                    {
+                        var unselected = promotionOrderGroupList.Where(x => !selectPromotionOrderGroups.Contains(x)).ToList();
+                        if (unselected.Count > 0)
+                            selectPromotionOrderGroups.AddRange(unselected);
+                        else
+                            selectPromotionOrderGroups.Clear();
+                        await InvokeAsync(StateHasChanged);
                     });
                 }},
 
